When the sign-in dialog opens with a remembered password and someone picks or types a different user ID, the first user's masked password stays in the box and has to be deleted by hand. The remembered password should show only while its own user is entered, and come back if that user is chosen again. A password the user has typed must not be lost.

On load, the dialog fills txtPassword from the saved LastPass value when Remember is checked, and nothing afterwards ties that text to the user it was saved for. The combo can then move to any other ID while the password box keeps its masked characters. Because they are masked, the person at the keyboard cannot tell that they belong to someone else, and a sign-in attempt with that pair probably just fails.

The load handler is the one moment when the restored ID and the restored password are known to belong together, so I keep both there, in sRememberedUser and sRememberedPass. I read them back from the two controls instead of fetching the settings again, which means they are exactly what the dialog shows. This happens before the fallback to the first listed user, so a user chosen only by that fallback is never recorded as the remembered one. The handler is attached after the fallback, so filling the form does not trigger it.

Simply blanking the box on every ID change would be shorter, but it would throw away a password typed before the ID is corrected, and it would fire on each keystroke in the combo. Comparing with the remembered values avoids that: the box is emptied only if it still holds the remembered password, and refilled only if it is empty. I attach the same handler to both TextChanged and SelectedIndexChanged, because the ID can be typed or picked; running it twice for one pick gives the same result.

Suppose the dialog restores ANNA with the password "blue7". Today, picking BERT leaves "blue7" in the box. With the handler, the box becomes empty, and going back to ANNA puts "blue7" back. If "green" is typed while BERT is entered and the ID then changes to CARL or to ANNA, "green" stays, since it is neither the remembered text nor empty. The one exception is a typed password identical to the remembered one, which is cleared when the ID moves to another user; I accept that because the two cannot be told apart by their text.

The ID is trimmed and compared without regard to case, so "anna" still counts as ANNA; whether the database treats case the same way still has to be checked. While an ID is being typed, the password may appear briefly when the text passes through the remembered ID, and it goes again with the next character. If Remember is off, or the company menu code has blanked LastPass, the remembered password is most likely empty and the handler changes nothing. A test should pin down the switch away, the return, the typed password that survives both, and a load with nothing remembered. The main form creates the dialog with the parameterless constructor, which keeps its signature.

@@ -32,6 +32,10 @@
         private CheckBox chkRemember;
         private Button cmdOK;
         private Button cmdCancel;
+        // The user ID and password restored by Form_Load. They belong together, so the password
+        // is offered only while this user is entered.
+        private string sRememberedUser = "";
+        private string sRememberedPass = "";
 
         public SigninDialog()
         {
@@ -95,10 +99,32 @@
             // The password is restored only when Remember was saved as true.
             if (chkRemember.Checked)
                 txtPassword.Text = REncDec2011.DecryptString(Convert.ToString(RegHandler.GetAppSetting(RegSection, "LastPass", "")), "DEC_KEY_PLACEHOLDER");
+            sRememberedUser = cmbUserID.Text.Trim();
+            sRememberedPass = txtPassword.Text;
             // Falls back to the first listed user only when nothing was restored and the list is
             // not empty.
             if (cmbUserID.Text.Length == 0 && cmbUserID.Items.Count > 0)
                 cmbUserID.SelectedIndex = 0;
+            // Attached last, so that filling the form above does not run the handler. The ID can
+            // be typed or picked from the list, hence both events.
+            cmbUserID.TextChanged += new EventHandler(cmbUserID_Changed);
+            cmbUserID.SelectedIndexChanged += new EventHandler(cmbUserID_Changed);
+        }
+
+        /// <summary>
+        /// Takes the remembered password out when another user is entered and puts it back when
+        /// its own user returns. Any other password in the box was typed and is left alone.
+        /// </summary>
+        private void cmbUserID_Changed(object sender, EventArgs e)
+        {
+            bool bRemembered = string.Equals(cmbUserID.Text.Trim(), sRememberedUser, StringComparison.OrdinalIgnoreCase);
+            if (bRemembered)
+            {
+                if (txtPassword.Text.Length == 0)
+                    txtPassword.Text = sRememberedPass;
+            }
+            else if (txtPassword.Text == sRememberedPass)
+                txtPassword.Text = "";
         }
 
         /// <summary>
